The connectivity check reports the internet as unreachable when the NetworkMonitorHost setting is present but blank, or when it holds something other than a bare host: a name with stray spaces around it, a host with a port, or a full URL. The network can be perfectly fine, yet every check says it is down and nothing hints at the setting. A blank setting should behave like a missing one, and the other forms should lead to a ping of the host they name. Plain host names and IP addresses must keep working as they do.

The host passed to Send is the raw NetworkMonitorHost value, with a default supplied through the null-coalescing operator. That operator only covers a setting that is absent altogether. A key that exists with nothing in it is an empty string, not null, so it goes straight to Send. The same is true of anything else a person may reasonably type into a configuration file, such as a URL copied from a browser.

Send accepts a host name or an IP address and nothing more. Given an empty string it throws, and given a host with a port it tries to resolve the whole text as a name and fails. The catch block treats any exception as unreachable, disposes the ping and stores false in networkAvailable. That is the right answer for a host that cannot be resolved, but here it turns a small configuration slip into a permanent claim that the network is down. Since only success is cached for good, each later read of IsAvailable sends another ping that is bound to fail in the same way.

Two values show it. With the setting present but empty, the present expression yields the empty string, Send throws and the result is false; afterwards the blank value selects DefaultHost and the result depends on the network again. With "localhost:8080", the present code hands over all of that text and gets false; afterwards Uri.CheckHostName returns Unknown for it, a scheme is put in front, and DnsSafeHost gives "localhost", which is what gets pinged.

I put this in a small private method, GetPingHost, rather than stretching the expression inside the Send call. Cutting the text at the first colon or slash would be shorter, but it would break IPv6 addresses, which are full of colons, and would need its own handling of schemes. The framework's Uri class already knows these rules, and the file already imports System, so nothing new has to be referenced.

The order inside the method matters. Trimming and the blank check come first, then CheckHostName, so any plain name or address it recognises is returned untouched and today's working settings keep pinging exactly the host they name. Only what is left over is parsed as a URL. A scheme has to be supplied when there is none, because Uri would otherwise read the part before the colon as the scheme. I use DnsSafeHost instead of Host because it drops the square brackets around an IPv6 address taken from a URL.

Some values still name no host, for example free text with a space in the middle or a file URL without a server. I return those as written instead of falling back to the default. Send then most likely fails and the check answers false, as it does now. Pinging the default there would hide a mistake behind a cheerful result for a host nobody asked for, whereas a blank setting expresses no choice at all, so the default is a fair reading of it.

The method is called inside the same try as Send and reads the setting on every ping, as the present expression does, so an exception while reading it still counts as unreachable. The default host itself does not change; it only gets a name. The header comment should say which forms the setting may take, since that is now part of how the class behaves.

Existing tests expect IsAvailable to be true and call OnAvailabilityChanged with two nulls, then read networkAvailable from a handler; none of that is affected. New tests should set NetworkMonitorHost, trigger a recheck through OnAvailabilityChanged so that a cached success cannot mask the result, and look at networkAvailable. Loopback forms are best, as they need no outside network: "localhost" with spaces around it, "localhost:8080", and a URL on localhost should all give true. A blank value should match the unset case, and free text should stay false.

@@ -4,7 +4,9 @@
  * event and runs a first check. On each change the cache is cleared, a fresh ping runs, and the
  * event is then forwarded to AvailabilityChanged subscribers. Only success is cached for good:
  * while networkAvailable is true, checks return at once, otherwise each IsAvailable read sends a
- * new ping.
+ * new ping. The host comes from the setting NetworkMonitorHost, which may hold a plain name, an IP
+ * address, a host with a port or a full URL; only the host part is pinged. A missing or blank
+ * setting means the default host.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -38,6 +40,9 @@
         // One check at a time, so an older ping's result cannot overwrite a newer one.
         static readonly object checkLock = new object();
 
+        // Pinged when the setting NetworkMonitorHost is missing or blank.
+        const string DefaultHost = "www.google.com";
+
         public static bool IsAvailable { get { return CheckInternet(); } }
 
         public static bool CheckInternet()
@@ -54,8 +59,9 @@
                     System.Net.NetworkInformation.PingOptions options = new System.Net.NetworkInformation.PingOptions();
                     options.DontFragment = true;
 
-                    // The host to ping is the setting NetworkMonitorHost, www.google.com when unset.
-                    System.Net.NetworkInformation.PingReply pingResult = ping.Send(System.Configuration.ConfigurationManager.AppSettings["NetworkMonitorHost"] ?? "www.google.com");
+                    // The setting is read again for every ping, inside the try, so a value that names
+                    // no usable host ends up as unreachable.
+                    System.Net.NetworkInformation.PingReply pingResult = ping.Send(GetPingHost());
                     ping.Dispose();
                     // Nulling it keeps the catch block from disposing it a second time.
                     ping = null;
@@ -84,5 +90,33 @@
             }
         }
 
+        // Works out the host to ping from the setting NetworkMonitorHost. Ping takes only a bare name
+        // or address, so surrounding spaces, scheme, port and path are taken off here.
+        static string GetPingHost()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["NetworkMonitorHost"];
+            if (setting == null || setting.Trim().Length == 0) return DefaultHost;
+            setting = setting.Trim();
+
+            // Plain names and addresses are used as they are. This comes before the URL parsing
+            // because the colons of an IPv6 address would be mistaken for a port there.
+            if (Uri.CheckHostName(setting) != UriHostNameType.Unknown) return setting;
+
+            // Without a scheme, Uri would read the host in "host:8080" as the scheme.
+            string url = setting.Contains("://") ? setting : Uri.UriSchemeHttp + "://" + setting;
+
+            Uri address;
+            if (Uri.TryCreate(url, UriKind.Absolute, out address))
+            {
+                // DnsSafeHost gives an IPv6 address without its square brackets.
+                string host = address.DnsSafeHost;
+                if (host.Length > 0) return host;
+            }
+
+            // No host can be read from the setting. It is passed on as written, not replaced by the
+            // default, so that the mistake is not hidden by a successful ping of another host.
+            return setting;
+        }
+
     }
 }
